When several entities overlap, the select-other list lets the user take only one of them. The click that selects a candidate also closes the list, even when the display control allows multiple selection, so a second overlapping entity means starting select-other again. With multiple selection allowed, holding Ctrl while clicking a candidate should select it and keep the list open for more picks. Rows whose entities are already selected should then show in bold, and Ctrl+clicking such a row must not select it twice. Clicks without Ctrl, and single-select mode, should behave as they do now.

The list's mouse-down handler treats every left click on a row as the end of the session. It clears the highlights, adds the validated pair to the selection and then calls DisposeSelectOtherForm unconditionally. The handler already looks at AllowMultiSelect, but only to decide whether the old selection is cleared first. So in multi-select mode the selection can grow through this list, yet only by one entity per opening, which is awkward for the very case the list serves: several entities stacked under one point.

I want a gesture that says "take this one and let me go on". Ctrl+click is the usual Windows convention for that. I prefer it to keeping the list open for every click in multi-select mode, because a plain click is how people finish today and would otherwise leave them with a list they have to cancel. I also prefer it to a property set by the application, since the choice belongs to the user at the moment of the click. Ctrl only counts when AllowMultiSelect is true; in single-select mode each pick replaces the last, so a list that stays open would gain little.

The decision is taken once, before the handler does anything else. The validator and the application's pick handler run in between, and by the time they return the key may be up or AllowMultiSelect may have changed. Reading it at the start ties the outcome to the click the user actually made. Control has to be written with its full namespace, because System.Web.UI probably brings in a Control type of its own next to the Windows Forms one.

The application handler runs before the selection is added, and it may set a new pick filter, which closes the form and ends the mode. Other code in the program does call SetPickFilter, so I do not assume the form is still there afterwards. The early return therefore also requires m_SelEntForm to be non-null. If the form has gone, the code falls through to the ordinary ending, where DisposeSelectOtherForm is safe to call without a form. If the validator empties the list, nothing is selected, but a Ctrl+click still leaves the list open so another row can be tried.

Staying open makes a new case easy to reach: clicking the same row twice. Today the loop calls AddSelectedEntity for each validated pair without asking whether it is already selected. I check with DRARINIXPair.Contains against SelectedList and skip the pair if it is there, but only on the Ctrl path, so a plain click passes through the same call as before. Whether AddSelectedEntity filters duplicates itself still has to be checked; the test here makes that irrelevant for the new gesture.

With the list open the user also needs to see what has been taken. After each Ctrl+click I go through the rows and set the font to bold where the row's Tag pair is in SelectedList, and back to the default where it is not. Working from the selection rather than from the clicked row also covers entities selected before the list opened, and a validator that swaps the pair. A list that is only ever clicked plainly looks as it does now.

Take a list with a face and an edge, AllowMultiSelect true and nothing selected. Today Ctrl+click on the face selects it and closes the list, so the edge needs a new session. With the change, that click leaves the list open with the face in bold; Ctrl+click on the face again leaves the selection at one entity, and a plain click on the edge brings it to two and closes the list. With AllowMultiSelect false, Ctrl+click on the face selects it and closes the list, as now.

A test should pin down those sequences, plus a pick handler that sets a new filter during a Ctrl+click, which must end with no form and no exception. The pick dictionary must also survive between picks, since a later click looks up its point there; returning before the disposal ensures that. The comments saying that any list pick clears the flag and the dictionary become too broad, so they need narrowing, as does the summary at the top.

@@ -6,8 +6,9 @@
  * flipped by the OpenGL viewport height, plus a point on the entity. After ShowOtherEntityDialog,
  * the next mouse move picks at the last right-click point instead and lists the candidates in a
  * SelectOtherEntity form, and mouse-move picking stays suspended while that form exists. A left
- * click in the list selects one candidate, while the form's cancel event or a new pick filter
- * closes the form and ends the mode.
+ * click in the list selects one candidate and closes the form; when multi-select is allowed, a
+ * Ctrl+click selects the candidate and leaves the form open for further picks. The form's cancel
+ * event or a new pick filter also closes the form and ends the mode.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,8 @@
         int m_pickFilter = 236;
         /// <summary>
         /// While true, OnMouseMove picks at PntForSelctOther rather than at the cursor. The flag is
-        /// cleared by SetPickFilter, by a list pick, by cancel, or when the stored point yields no
-        /// candidates.
+        /// cleared by SetPickFilter, by a list pick that closes the list, by cancel, or when the
+        /// stored point yields no candidates.
         /// </summary>
         bool m_SelectOther;//set to true to check other entites ie specified right button has pressed.
 
@@ -54,7 +55,7 @@
         /// <summary>
         /// Holds the dictionary from the select-other pick so a click in the list can look up the
         /// point on the chosen entity. It is emptied on every normal mouse move, on form disposal
-        /// and after a list pick.
+        /// and after a list pick that closes the list.
         /// </summary>
         HybridDictionary m_PickdIdInterSectSelOther = new HybridDictionary();//contains object(int,ICadEntity) ICadEntity is empty if it's the primary pick result
 
@@ -628,11 +629,29 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Shows the rows whose entities are currently selected in bold, so the user can see what
+        /// has been taken while the list stays open.
+        /// </summary>
+        void MarkSelectedCandidates()
+        {
+            foreach (UltraListViewItem item in m_SelEntForm.ultraListView1.Items)
+            {
+                bool isselected = DRARINIXPair.Contains(m_displayControl.SelectedList, item.Tag as Pair);
+                item.Appearance.FontData.Bold = isselected ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            }
+        }
+
         void m_SelEntForm_eventControlMouseDown(object sender, MouseEventArgs e)
         {
             // Coordinates come from the list view, so only clicks that land on an item do
             // anything.
             UltraListViewItem item = m_SelEntForm.ultraListView1.ItemFromPoint(e.X, e.Y);
+            // Read once up front, because the key or the mode may change while the application
+            // handlers run.
+            bool keepListOpen = m_displayControl.AllowMultiSelect
+                && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
             if (e.Button == MouseButtons.Left && item != null)
             {
                 m_displayControl.ClearHighLightedEntities();
@@ -679,10 +698,23 @@
                     {
                         // Selection is added after the application handler runs, using the list as
                         // left by the validator.
+                        // The same row can be clicked again while the list stays open.
+                        if (keepListOpen && DRARINIXPair.Contains(m_displayControl.SelectedList, idstemp[i] as Pair))
+                            continue;
                         m_displayControl.AddSelectedEntity(idstemp[i] as Pair);
                     }
                 }
                 idstemp.Clear();
+
+                // The application handler may have closed the form by setting a new pick filter;
+                // the session then ends in the normal way below.
+                if (keepListOpen && m_SelEntForm != null)
+                {
+                    MarkSelectedCandidates();
+                    ((IDisplayControlBase)m_displayControl).RefreshDisplay();
+                    return;
+                }
+
                 // Disposal also empties m_PickdIdInterSectSelOther, so the point lookup above has
                 // to come first.
                 DisposeSelectOtherForm();
